The updater's tests mostly exercise the checked-in samples, and several of its rules are never pinned down. The C++ scanner is only tested on inputs it refuses. Nobody checks that a second run over the same input leaves the dictionaries alone. The made-up mu-mo dictionary is only checked for one entry. The merge rules are only covered for their refusals. The wanted tests should build their own small inputs, check these rules directly, and catch regressions in the parts a release depends on: accepted C++ code, repeated runs, and merges that should succeed.

The tests drive the tool almost entirely through fixed samples: SampleAssembly.dll, the Samples/cpp folder, MoreTranslatables.xml and a German Sample.ts. That is a good check that the pipeline runs end to end. It leaves the individual rules thinly covered, and some of them not covered at all.

ScanCppSourceRefusesAnythingButStringsInTheMacro only ever feeds the scanner text it must reject. If the scanner began to throw on every MelvirenFormatMsg call, this test would still pass. Only the sample-folder test would catch it, and then only through an exit code. Its line counting is pinned by two cases: a plain newline, and a backslash continuation inside a string. A run of blank lines before the offending call is not covered.

CollectsFormatMessagesFromCppSources checks three context/source pairs from whatever the sample folder holds. A reader cannot see from the test what went in. It also says nothing about two things: a string repeated within one file, and string literals outside the macro such as an include path. I want a case that writes its own .cpp and .h files into a fresh folder and passes that folder as the input, the same way the sample folder is passed.

For example, suppose main.cpp includes "main.h" and calls MelvirenFormatMsg("Ready") twice and MelvirenFormatMsg("Done") once, and main.h calls MelvirenFormatMsg("Title"). The ordered list should then be "main.cpp: Done", "main.cpp: Ready", "main.h: Title". The repeated call must produce only one entry, and the include string must produce none.

I give each file its own string on purpose. DictUpdateManager merges entries that share a source and disagree only in contexts, as the conflict case shows. Whether two files using the same text end up as one entry with an additional context or as two entries is a separate question, and this test should not depend on it.

To write those inputs I need a small helper that creates a file in a given folder and returns its path. It uses only Path.Combine, Directory.CreateDirectory and File.WriteAllText. Making the folder first means a name with a subfolder also works.

In the scanner test itself I add three cases. Three newlines before MelvirenFormatMsg(count) must be reported as line 4. A call with two strings and then a variable is still refused. A call holding a single string must go through without any exception, checked with Record.Exception on a fresh scanner so the state left by earlier refusals cannot matter.

ReadsMoreTranslatablesFiles has the same one-sidedness. It shows that a message carrying a translation raises InvalidDataException. It never shows that the identical XML without the translation element is accepted. I add that mirror case right next to the refusal, so the two read as a pair.

CreatesEnglishAndMotorheadDictionaries checks a single entry in each dictionary. The stronger statements are about every entry. Each en-us entry should be translated by its own source, since "Extra text" becomes "Extra text". The mu-mo dictionary should hold the same context and source pairs as en-us. None of the made-up translations should count as finished. I compare the two dictionaries through an OrderBy, so the test does not depend on the order each one is written in. I keep the existing assertions untouched, including the literal made-up translation.

Along the same lines, CollectsStringsFromAssemblies says that without a language folder the dictionary goes to en-us. Since a brand-new dictionary also gets a mu-mo companion, I assert that mu-mo/Sample.ts exists too and extend the comment to say so. UpdatesAnExistingDictionary is the opposite case. There a de folder exists, so no en-us file appears, and I add the matching check that no mu-mo file appears either. Both comments are reworded so they stay true.

Nothing today runs the tool twice. That is the normal way it is used: every build feeds the same assemblies back into the existing dictionaries. The new test runs Update over MoreTranslatables.xml, takes every entry of en-us/Twice.ts and mu-mo/Twice.ts through Describe, runs again, and compares. After the first run, both folders exist, so the second run probably updates both in place.

Describe covers context, additional contexts, source, translation, type, comment and comment type. So the comparison catches duplicated entries, entries wrongly made obsolete, reawakened entries turning Unfinished, and comments being swapped. Comparing the raw file text would be tighter but fragile against harmless formatting. Comparing Describe sequences is enough.

AnswersItsArguments checks the usage text only for the empty call. I add the same StartsWith after "help". I also add the case the header comment of Update describes as bad arguments: a language folder with no dictionary name, which must exit with 2.

DictionaryReadsBackWhatItWrites adds one Manual entry with an additional context, so only whatever types Sample.ts happens to contain get a round trip. I add an Obsolete entry with a FromCode comment and an Unfinished one. The write-and-read check then covers those types explicitly.

The merge rules in UpdateKeepsManualCommentsAndRefusesConflictingMerges cover a kept Manual comment and a refused conflict. They leave out the three outcomes that make the updater useful. A FromCode comment should be replaced by the newer one from code. The same source with the same translation should merge and take over the additional context "D" while keeping "eins". An Obsolete entry that appears in the input again should come back as Unfinished, which is what UpdatesAnExistingDictionary shows for "Extra text" through the whole tool.

Each of these three cases gets its own Dictionary. A shared dictionary would let one update make another case's entries obsolete or drop them and shift indexes such as dict[0]. I look entries up with Find instead. None of the existing assertions change or weaken; every new check sits beside the ones already there.

@@ -29,6 +29,15 @@
             return dict.FirstOrDefault(e => e.Context == context && e.Source == source);
         }
 
+        static string Write(string dir, string name, string text)
+        {
+            // Inputs built by the test itself, so each case shows exactly what it feeds in.
+            string file = Path.Combine(dir, name);
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            File.WriteAllText(file, text);
+            return file;
+        }
+
         [Fact]
         public void CollectsStringsFromAssemblies()
         {
@@ -39,8 +48,10 @@
             Assert.Contains("Error scanning method SampleAssembly.Broken.Bad", output);
             Assert.Contains("Skipping assembly " + Run.Sample("Samples/Sample.ts"), output);
 
-            // No language folder exists yet, so the dictionary is written to en-us.
+            // No language folder exists yet, so the dictionary is written to en-us, with the
+            // made-up mu-mo dictionary alongside it.
             Dictionary dict = Read(Path.Combine(dir, "en-us/Sample.ts"));
+            Assert.True(File.Exists(Path.Combine(dir, "mu-mo/Sample.ts")));
             foreach (string text in new[] { "else branch", "in catch", "in finally", "kept in a fifth local", "marked text" })
                 Assert.NotNull(Find(dict, "SampleAssembly.Messages", text));
             Assert.Equal("a comment", Find(dict, "SampleAssembly.Messages", "commented text").Comment);
@@ -66,6 +77,21 @@
         }
 
         [Fact]
+        public void CollectsFormatMessagesFromWrittenCppSources()
+        {
+            string dir = Run.NewDir(), src = Run.NewDir(), output;
+            Write(src, "main.cpp", "#include \"main.h\"\n\nvoid Show()\n{\n    Print(MelvirenFormatMsg(\"Ready\"));\n    Print(MelvirenFormatMsg(\"Ready\"));\n    Print(MelvirenFormatMsg(\"Done\"));\n}\n");
+            Write(src, "main.h", "const char* Title() { return MelvirenFormatMsg(\"Title\"); }\n");
+            Assert.Equal(0, Update(out output, dir, "Written", src));
+
+            Dictionary dict = Read(Path.Combine(dir, "en-us/Written.ts"));
+            // A string used twice in one file gives a single entry, and strings outside the
+            // macro, such as the include, give none.
+            Assert.Equal(new[] { "main.cpp: Done", "main.cpp: Ready", "main.h: Title" },
+                dict.Select(e => e.Context + ": " + e.Source).OrderBy(s => s));
+        }
+
+        [Fact]
         public void ScanCppSourceRefusesAnythingButStringsInTheMacro()
         {
             ScanCppSource scanner = new ScanCppSource(new FindDictStrings());
@@ -73,8 +99,16 @@
             Assert.Contains("line 2", ex.Message);
             ex = Assert.Throws<ArgumentException>(() => scanner.Scan("s = \"a\\\nb\";\nx = MelvirenFormatMsg(\"a\", count);", "f.cpp"));
             Assert.Contains("line 3", ex.Message);
+            // Blank lines count as well, so a call after three of them is reported on line 4.
+            ex = Assert.Throws<ArgumentException>(() => scanner.Scan("\n\n\nMelvirenFormatMsg(count);", "f.cpp"));
+            Assert.Contains("line 4", ex.Message);
             Assert.Throws<ArgumentException>(() => scanner.Scan("MelvirenFormatMsg;", "f.cpp"));
             Assert.Throws<ArgumentException>(() => scanner.Scan("MelvirenFormatMsg(count)", "f.cpp"));
+            Assert.Throws<ArgumentException>(() => scanner.Scan("MelvirenFormatMsg(\"a\", \"b\", count)", "f.cpp"));
+
+            // A call holding nothing but a string is accepted.
+            ScanCppSource fresh = new ScanCppSource(new FindDictStrings());
+            Assert.Null(Record.Exception(() => fresh.Scan("x = MelvirenFormatMsg(\"fine\");", "f.cpp")));
         }
 
         [Fact]
@@ -90,6 +124,9 @@
             string withTranslation = "<TS><context><name>C</name><message><source>S</source><translation>T</translation></message></context></TS>";
             // An input that already carries a translation is refused.
             Assert.Throws<InvalidDataException>(() => new MoreTranslatables(new FindDictStrings()).ReadFromText(new StringReader(withTranslation)));
+            // The same input without the translation is accepted.
+            string withoutTranslation = "<TS><context><name>C</name><message><source>S</source></message></context></TS>";
+            Assert.Null(Record.Exception(() => new MoreTranslatables(new FindDictStrings()).ReadFromText(new StringReader(withoutTranslation))));
         }
 
         [Fact]
@@ -98,9 +135,11 @@
             string dir = Run.NewDir(), output;
             Directory.CreateDirectory(Path.Combine(dir, "de"));
             File.Copy(Run.Sample("Samples/Sample.ts"), Path.Combine(dir, "de/Sample.ts"));
-            // An existing de dictionary is updated in place, so no en-us file is created.
+            // An existing de dictionary is updated in place, so neither an en-us nor a mu-mo file
+            // is created.
             Assert.Equal(0, Update(out output, dir, "Sample", Run.Sample("Samples/MoreTranslatables.xml")));
             Assert.False(File.Exists(Path.Combine(dir, "en-us/Sample.ts")));
+            Assert.False(File.Exists(Path.Combine(dir, "mu-mo/Sample.ts")));
 
             Dictionary dict = Read(Path.Combine(dir, "de/Sample.ts"));
             // Of the entries no longer in the input, one is kept as Obsolete and one is dropped
@@ -124,13 +163,39 @@
             string dir = Run.NewDir(), output;
             Assert.Equal(0, Update(out output, dir, "New", Run.Sample("Samples/MoreTranslatables.xml")));
 
-            Assert.Equal("Extra text", Find(Read(Path.Combine(dir, "en-us/New.ts")), "Extra.Context", "Extra text").Translation);
+            Dictionary english = Read(Path.Combine(dir, "en-us/New.ts"));
+            Assert.Equal("Extra text", Find(english, "Extra.Context", "Extra text").Translation);
+            // Every English entry is translated by its own source text.
+            Assert.All(english, e => Assert.Equal(e.Source, e.Translation));
             // mu-mo gets a made-up translation, such as "Extra text" becoming "Ëẍẗrä ẗëẍẗ". It
             // stays Unfinished, with its comment marked as coming from code.
             DictEntry motorhead = Find(Read(Path.Combine(dir, "mu-mo/New.ts")), "Extra.Context", "Extra text");
             Assert.Equal("Ëẍẗrä ẗëẍẗ", motorhead.Translation);
             Assert.Equal(TranslationType.Unfinished, motorhead.Type);
             Assert.Equal(CommentType.FromCode, motorhead.CommentType);
+
+            // The two dictionaries hold the same strings, and none of the made-up translations is
+            // taken as finished.
+            Dictionary motorheads = Read(Path.Combine(dir, "mu-mo/New.ts"));
+            Assert.Equal(english.Select(e => e.Context + ": " + e.Source).OrderBy(s => s),
+                motorheads.Select(e => e.Context + ": " + e.Source).OrderBy(s => s));
+            Assert.All(motorheads, e => Assert.Equal(TranslationType.Unfinished, e.Type));
+        }
+
+        [Fact]
+        public void UpdatingTwiceChangesNothing()
+        {
+            string dir = Run.NewDir(), output;
+            string input = Run.Sample("Samples/MoreTranslatables.xml");
+            Assert.Equal(0, Update(out output, dir, "Twice", input));
+            string[] english = Read(Path.Combine(dir, "en-us/Twice.ts")).Select(Describe).ToArray();
+            string[] motorhead = Read(Path.Combine(dir, "mu-mo/Twice.ts")).Select(Describe).ToArray();
+
+            // The second run finds both dictionaries and updates them in place with the same
+            // strings, so no entry may be duplicated, made obsolete or changed in any field.
+            Assert.Equal(0, Update(out output, dir, "Twice", input));
+            Assert.Equal(english, Read(Path.Combine(dir, "en-us/Twice.ts")).Select(Describe));
+            Assert.Equal(motorhead, Read(Path.Combine(dir, "mu-mo/Twice.ts")).Select(Describe));
         }
 
         [Fact]
@@ -142,6 +207,9 @@
             Assert.Equal(0, Update(out output));
             Assert.StartsWith("UpdateDictionary <Language-dir>", output);
             Assert.Equal(0, Update(out output, "help"));
+            Assert.StartsWith("UpdateDictionary <Language-dir>", output);
+            // A language folder without a dictionary name is a bad argument list.
+            Assert.Equal(2, Update(out output, dir));
             Assert.Equal(2, Update(out output, Path.Combine(dir, "missing"), "X"));
             Assert.Contains("is not a directory", output);
 
@@ -166,6 +234,9 @@
         {
             Dictionary dict = Read(Run.Sample("Samples/Sample.ts"));
             dict.Add(new DictEntry("Multi.A", "new", new System.Collections.Generic.List<string> { "Multi.B" }) { Translation = "neu", Comment = "by hand", CommentType = CommentType.Manual });
+            // Obsolete and unfinished entries must survive the round trip just the same.
+            dict.Add(new DictEntry("Multi.A", "gone", "weg", TranslationType.Obsolete) { Comment = "from code", CommentType = CommentType.FromCode });
+            dict.Add(new DictEntry("Multi.A", "draft", "Entwurf", TranslationType.Unfinished));
             StringWriter text = new StringWriter();
             dict.WriteTo(text);
 
@@ -197,6 +268,32 @@
             // The same source with a different translation ("eins" against "zwei") cannot be
             // merged, so ApplyChanges throws.
             Assert.Throws<InvalidOperationException>(() => updater.ApplyChanges());
+
+            // A comment that itself came from code is replaced by the newer one.
+            Dictionary coded = new Dictionary();
+            coded.Add(new DictEntry("C", "coded", "y", TranslationType.Normal) { Comment = "old", CommentType = CommentType.FromCode });
+            updater = new DictUpdateManager(coded);
+            updater.AddString(new DictEntry(new Entry("coded", "C", "new")));
+            updater.ApplyChanges();
+            Assert.Equal("new", Find(coded, "C", "coded").Comment);
+
+            // The same source with the same translation merges and takes the extra context.
+            Dictionary agreeing = new Dictionary();
+            agreeing.Add(new DictEntry("C", "shared", "eins", TranslationType.Normal));
+            updater = new DictUpdateManager(agreeing);
+            updater.AddString(new DictEntry(new Entry("shared", "C", null) { AdditionalContexts = { "D" } }) { Translation = "eins" });
+            updater.ApplyChanges();
+            DictEntry shared = Find(agreeing, "C", "shared");
+            Assert.Equal(new[] { "D" }, shared.AdditionalContexts);
+            Assert.Equal("eins", shared.Translation);
+
+            // An obsolete entry found in the input again comes back as unfinished.
+            Dictionary returning = new Dictionary();
+            returning.Add(new DictEntry("C", "back", "zurück", TranslationType.Obsolete));
+            updater = new DictUpdateManager(returning);
+            updater.AddString(new DictEntry(new Entry("back", "C", null)));
+            updater.ApplyChanges();
+            Assert.Equal(TranslationType.Unfinished, Find(returning, "C", "back").Type);
         }
     }
 }
